When CreateNutsWasher meets a plate fixture or part key that has no row, or a SubKeys entry that is not a number, it fails with a generic exception that never says which key, table or text was at fault. Bad fixing data is therefore slow to track down. The trace output should identify the offending data before the failure, while results and exceptions stay as they are.

CreateNutsWasher depends on three data tables agreeing with each other. It finds the PlateFixings row whose Key equals PlateFixture, splits that row's SubKeys on commas, parses each piece, and then looks up each part key in WasherData or NutData. All three lookups end in First(), which on an empty result throws an InvalidOperationException saying only that the sequence contains no elements. The same exception type and message come out whichever table is incomplete, and the parse can fail just as vaguely. The key, the one fact needed to repair the data, is in hand at that moment and gets lost.

Take a fixture 7 whose SubKeys is "12,505", where NutData has no row for 505. Today key 12 is resolved in WasherData, then 505 throws with no mention of 505, NutData or fixture 7. With the change, an error is traced first that names NutData, part key 505, PlateFixings key 7 and the bolt profile, and then the same First() throws. With SubKeys "12,,505", int.Parse fails today on the empty middle piece. Afterwards the trace shows the empty entry in quotes along with the full text, and int.Parse still throws the same FormatException.

I keep the failing calls in place and trace ahead of them, rather than switching to FirstOrDefault or throwing a richer exception of my own. Skipping a missing part would quietly produce a stack lacking a washer, which is worse than stopping, and a different exception could upset a caller that probably handles the current one somewhere higher up. Each check uses the same Key comparison as the query it precedes, and Any stops at the first match just as First does, so the two cannot disagree on whether a row exists. The cost is a second scan of a table, which I accept because fixing tables are probably small.

For the parsing I hold the SubKeys text in a local so that it can be quoted in full, and test each piece with int.TryParse. That accepts exactly what int.Parse accepts with its default style, so "12, 505" with a space stays valid and traces nothing, while a number too large for an int is traced and still overflows. The loop reports every bad entry, not just the first, so one run shows all that needs correcting in that row. I write through System.Diagnostics.Trace because it belongs to the standard library and leaves the choice of output to the host's listeners.

A test should attach a trace listener and cover a missing fixture key, a missing washer key below 500, a missing nut key of 500 or above, and a malformed SubKeys entry. Each case should check that the message carries the table and key and that the exception type is unchanged. A run with complete data should trace nothing from these checks.

@@ -297,9 +297,26 @@
         {
             //get the number of nuts we need for this bolt
             List<int> Nuts = new List<int>();
-            Nuts = (from PF in PlateFixings.AsEnumerable()
-                    where PF.Field<Int32>("Key") == PlateFixture
-                    select PF).Select(myRow => myRow).First()["SubKeys"].ToString().Split(',').Select(s => int.Parse(s)).ToList();
+            // First() and int.Parse below throw without naming the key or the text at fault, so
+            // both are traced before the exception is raised.
+            if (!PlateFixings.AsEnumerable().Any(Row => Row.Field<Int32>("Key") == PlateFixture))
+            {
+                System.Diagnostics.Trace.TraceError("CreateNutsWasher: PlateFixings has no row for key {0} (bolt profile {1}).",
+                    PlateFixture, BoltProfile);
+            }
+            string SubKeys = (from PF in PlateFixings.AsEnumerable()
+                              where PF.Field<Int32>("Key") == PlateFixture
+                              select PF).Select(myRow => myRow).First()["SubKeys"].ToString();
+            foreach (string SubKey in SubKeys.Split(','))
+            {
+                int ParsedKey;
+                if (!int.TryParse(SubKey, out ParsedKey))
+                {
+                    System.Diagnostics.Trace.TraceError("CreateNutsWasher: SubKeys entry '{0}' of PlateFixings key {1} is not a valid part key (full text '{2}').",
+                        SubKey, PlateFixture, SubKeys);
+                }
+            }
+            Nuts = SubKeys.Split(',').Select(s => int.Parse(s)).ToList();
             // OffsetCount is the running distance along ZVector. The first part sits at 0, and
             // each part's Offset is added after it is placed. A washer with offset 5 followed by a
             // nut therefore puts the nut at 5.
@@ -314,6 +331,11 @@
                 {
                     // Keys below 500 are looked up in WasherData, and all other keys in NutData.
                     // Both tables must provide SymbolsBlockName and Offset columns.
+                    if (!WasherData.AsEnumerable().Any(Row => Row.Field<Int32>("Key") == PartKey))
+                    {
+                        System.Diagnostics.Trace.TraceError("CreateNutsWasher: WasherData has no row for part key {0}, listed by PlateFixings key {1} (bolt profile {2}).",
+                            PartKey, PlateFixture, BoltProfile);
+                    }
                     DataRow myData = (from Washers in WasherData.AsEnumerable()
                                       where Washers.Field<Int32>("Key") == PartKey
                                       select Washers).Select(myRow => myRow).First();
@@ -324,6 +346,11 @@
                 }
                 else
                 {
+                    if (!NutData.AsEnumerable().Any(Row => Row.Field<Int32>("Key") == PartKey))
+                    {
+                        System.Diagnostics.Trace.TraceError("CreateNutsWasher: NutData has no row for part key {0}, listed by PlateFixings key {1} (bolt profile {2}).",
+                            PartKey, PlateFixture, BoltProfile);
+                    }
                     DataRow myData = (from Nut in NutData.AsEnumerable()
                                       where Nut.Field<Int32>("Key") == PartKey
                                       select Nut).Select(myRow => myRow).First();
